The validator tests mostly check only the failing side of each limit, so they would not notice a limit that is off by one. The citizen card test's only bad number, "12-34", is too short and also contains a hyphen. If either the length rule or the character rule were dropped, it would still fail and the test would still pass. The due date, age and employer tests never check that the value sitting exactly on the limit is accepted. Each rule should be pinned from both sides, with inputs that break one condition at a time.

The tests take each validator from the service provider and use the Person fixture as a model that passes every rule. Most tests then push one field over its limit and compare the exact list of messages for that property. That covers one direction well. The opposite direction is mostly implied: only the first test asserts that the untouched fixture is valid as a whole, and that single assertion cannot say which rule would have broken.

The clearest gap is the citizen card test. Its name claims the number is "7 to 14 letters, digits or spaces", but the one rejected input is "12-34". That is five characters and contains a hyphen, so it breaks both halves of the rule at once. If the length bound were lost, or the character class were widened to allow hyphens, "12-34" would still be rejected and the test would stay green. Nothing checks the seven or fourteen bounds themselves, or that a number with letters and spaces is accepted. The fixture's "00000000 0 ZZ4" happens to be exactly fourteen characters, spaces included, but that is only checked indirectly through overall validity.

I want the citizen card rule pinned input by input, so I add two theories beside the existing fact. The accepting theory takes "1234567" (seven, the lower bound), "12345678901234" (fourteen, the upper bound) and "AB 12 CD" (letters and inner spaces). It expects no message for DocumentIdNumber. The rejecting theory takes "123456" (six characters, digits only), "123456789012345" (fifteen, digits only), "1234-5678" (nine characters, so a valid length, but with a hyphen) and "1234567." (eight characters ending in a full stop). Each input breaks exactly one condition. Each expects exactly one copy of the format message. Under today's tests none of these inputs is tried. Under the new tests, "123456" would catch a lower bound that slipped to six, and "1234-5678" would catch a character class that let hyphens through.

I keep the existing "12-34" case rather than replacing it, because it checks something the new cases do not. When both conditions fail, the message still appears only once. I rewrite its comment so it says that, instead of implying the case proves the hyphen and length rules separately. The format message now appears in two places, so I lift it into a constant next to Required, named for the rule it belongs to. The text stays character for character as it is. I considered putting the boundary inputs inside the fact as a run of reassignments, the way the test already flips DocumentIdType. Theories are better here: each rejected input is reported on its own, so one broken bound does not hide the next.

The due date test sets the date to yesterday and expects the "greater than or equal today" message, but never confirms that today itself passes. The Person fixture sets DocumentIdDueDate to DateTime.Today precisely so it sits on the limit. So the test first asserts that DocumentIdDueDate has no errors as the fixture gives it, then moves one day back. A validator that switched to a strict "greater than" would pass today's test and fail the sharpened one.

The age test has the same shape. It sets Birthdate to one day short of eighteen years and expects "Person must be greater than 18 years old!". It never asks whether exactly eighteen passes, which is the fixture's value, or whether someone older does. I assert no Birthdate errors first for the fixture's DateTime.Today.AddYears(-18), then for a day earlier (AddDays(-1), a day over eighteen). Only after that does the test move to the failing birthday. For example, a birthdate eighteen years and one day back gives an empty list under the new assertions. A birthdate eighteen years back minus one day of age still gives the single age message, as today.

The employer test says only false asks for an employer, and it checks false and null. It skips true, the value the fixture starts with. I assert that Employer has no errors before NoEmployer is set to false, so all three values of the nullable flag are covered. I do not touch Employer itself. Its type and what counts as given belong to the validator and the model, and the existing assertions do not rely on them.

Some edges need care. The boundary checks read DateTime.Today when the fixture is built, and the validator probably reads the clock again when it runs. A run that crosses midnight could flip an on-the-limit case, but the existing test already depends on that in the same way. For the theories, I avoid leading or trailing spaces and lowercase letters. The test name does not say how the rule treats those, and guessing would make the tests assert more than the rule claims. Every case stays inside what the name states: letters, digits or spaces, seven to fourteen of them.

Nothing outside these tests changes. The Errors helper, the fixture and the service setup are untouched. The detail, company and property tests are left alone, because they already pin their rules from both sides or compare the full ordered list. The header still holds: each test changes one or two fields and reads only the messages for the property under test, and the new theories change a single field.

@@ -21,6 +21,11 @@
     /// The message that every required rule gives.
     /// </summary>
     private const string Required = "Required Field";
+
+    /// <summary>
+    /// The message that the citizen card format rule gives.
+    /// </summary>
+    private const string CitizenCardFormat = "Número inválido. Exemplo 00000000 0 ZZ4";
 
     private static readonly IServiceProvider Services = new ServiceCollection()
         .AddLogging()
@@ -53,9 +58,10 @@
         var person = Person();
         Assert.True(Services.GetRequiredService<IValidator<PersonModel>>().Validate(person).IsValid);
 
-        // Hyphens and a length under seven fail the citizen card format.
+        // "12-34" breaks the length and the character rules at once and still gets the format
+        // message only once; the theories below break each rule alone.
         person.DocumentIdNumber = "12-34";
-        Assert.Equal(["Número inválido. Exemplo 00000000 0 ZZ4"], Errors(person, "DocumentIdNumber"));
+        Assert.Equal([CitizenCardFormat], Errors(person, "DocumentIdNumber"));
 
         // The format applies only to citizen cards, so the same number is accepted for a passport.
         person.DocumentIdType = "passport";
@@ -66,10 +72,35 @@
         Assert.Equal([Required], Errors(person, "DocumentIdNumber"));
     }
 
+    [Theory]
+    [InlineData("1234567")]        // seven characters, the lower limit
+    [InlineData("12345678901234")] // fourteen characters, the upper limit
+    [InlineData("AB 12 CD")]       // letters and spaces between them
+    public void Person_citizen_card_number_accepts_its_limits_letters_and_spaces(string number)
+    {
+        var person = Person();
+        person.DocumentIdNumber = number;
+        Assert.Empty(Errors(person, "DocumentIdNumber"));
+    }
+
+    [Theory]
+    [InlineData("123456")]          // six characters, one short
+    [InlineData("123456789012345")] // fifteen characters, one too many
+    [InlineData("1234-5678")]       // a valid length, but a hyphen
+    [InlineData("1234567.")]        // a valid length, but a full stop
+    public void Person_citizen_card_number_rejects_each_broken_rule_alone(string number)
+    {
+        var person = Person();
+        person.DocumentIdNumber = number;
+        Assert.Equal([CitizenCardFormat], Errors(person, "DocumentIdNumber"));
+    }
+
     [Fact]
     public void Person_document_due_date_is_today_or_later_unless_lifelong()
     {
         var person = Person();
+        // Today is the limit and passes; the day before fails.
+        Assert.Empty(Errors(person, "DocumentIdDueDate"));
         person.DocumentIdDueDate = DateTime.Today.AddDays(-1);
         Assert.Equal(["Document Due Date must be greater than or equal today!"], Errors(person, "DocumentIdDueDate"));
 
@@ -85,6 +116,11 @@
     public void Person_is_18_or_older()
     {
         var person = Person();
+        // Exactly 18 years passes, and so does one day more.
+        Assert.Empty(Errors(person, "Birthdate"));
+        person.Birthdate = DateTime.Today.AddYears(-18).AddDays(-1);
+        Assert.Empty(Errors(person, "Birthdate"));
+
         // One day short of 18 years fails.
         person.Birthdate = DateTime.Today.AddYears(-18).AddDays(1);
         Assert.Equal(["Person must be greater than 18 years old!"], Errors(person, "Birthdate"));
@@ -97,6 +133,9 @@
     public void Person_employer_is_required_only_when_no_employer_is_false()
     {
         var person = Person();
+        // With NoEmployer true, as Person gives, no employer is asked for.
+        Assert.Empty(Errors(person, "Employer"));
+
         person.NoEmployer = false;
         Assert.Equal([Required], Errors(person, "Employer"));
 
